Jumping is stiff. A jump pressed a moment after walking off a ledge does nothing, because a jump is only allowed while the character is grounded. There is also no way to jump again in mid-air. Every jump plays one of the attack swing sounds. I want three things. First, a short grace period after leaving the ground in which a press still gives a full jump. Second, a configurable number of air jumps, refilled on landing, that reach a fixed height whether the character is rising or falling. Third, an optional set of jump clips. The existing scene sets no jump clips and must keep working. A dead character must never jump.

Jump runs from FixedUpdate through Move. It fires only when four conditions hold: the jump button is held, it was released since the last jump, movement.isGrounded is true, and the press is within jumpToleranceTime. That tolerance covers one side of the timing problem. A press made just before landing is kept and fires on landing. Nothing covers the other side. Once the character walks off an edge, isGrounded goes false, and the early return turns away even a press made a few milliseconds late. Airborne control is also limited to the held-jump boost in UpdateJumpTimer. A second jump in the air is not possible.

The grace period needs a record of when the character was last grounded. I add a small step, UpdateGroundState, that runs in Move after movement.Move and before Jump. On every grounded fixed step it stores Time.time. It also notices the step on which the character goes from airborne to grounded, and that transition is where the air jumps are refilled. The last grounded time starts at float.NegativeInfinity, so no coyote jump is possible before the first landing. I considered restoring the air jumps inside the isJumping getter, since it already clears itself on landing. That getter only does so while a jump is in progress. A character that walks off an edge and lands without jumping would slip past it. A separate grounded/was-grounded pair catches every landing.

Jump then splits into shared checks and two outcomes. Every jump still needs the button held, a release since the last jump, and a press within jumpToleranceTime. If the character is grounded, or is inside the coyoteTime window and is not already jumping, it gets a ground jump. Otherwise, if an air jump is left, it gets an air jump.

The "not already jumping" guard matters. Without it, a press shortly after a ground takeoff would land inside the window, because the takeoff step itself recorded a grounded time. It would then give a second full ground jump. isJumping has a side effect, so I read it once into a local at the top of Jump. Both the detectGround re-enable and the coyote check use that one value.

A coyote jump starts while the character is already falling. If ApplyVerticalImpulse adds to the current vertical velocity, as its name suggests, the downward speed would eat into the jump. So when the ground jump is not actually grounded, the impulse is raised by any negative velocity.y. I keep that offset off the truly grounded path, so a normal jump still applies exactly jumpImpulse. That protects today's jump height in case the grounded velocity carries a small negative value.

Take a character that walks off an edge with vertical speed -1 and presses jump 0.05 s later. Today Jump returns early and nothing happens. With the change, the press is inside the 0.12 s window, the character is not jumping, and the impulse is about 7.0 + 1 = 8.0. That brings the upward speed to about 7.0, the same as a ground jump with baseJumpHeight 2.5 and gravity 9.81. It also sets _updateJumpTimer, so the held boost works as it does from the ground.

Air jumps use their own height, airJumpHeight, defaulting to 1.5. A shared ImpulseForHeight helper now computes sqrt(2gh). jumpImpulse becomes a call to it with baseJumpHeight, so its value and public signature stay as they are. airJumpImpulse calls it with airJumpHeight and gives about 5.4 with the defaults.

An air jump should leave at that speed whatever the character was doing, so the impulse is Mathf.Max(airJumpImpulse - velocity.y, 0). Falling at -5, the impulse is about 10.4, and the character leaves at about 5.4, rising about 1.5 from that point. Rising at 2, the impulse is about 3.4. Rising at 6, just after a ground takeoff, the impulse clamps to 0. The jump is still spent, which I accept rather than letting an air jump slow the character down. All of this rests on ApplyVerticalImpulse being additive. That still has to be checked, though the grounded case works either way.

Air jumps get no held boost. AirJump clears _updateJumpTimer and _jumpTimer, so a boost left over from the ground jump cannot stack onto the air jump. The air jump therefore reaches airJumpHeight and no more. Both jump kinds share one StartJump routine. It plays the sound, clears _canJump, sets _isJumping, applies the impulse and turns detectGround off. An air jump taken after walking off an edge therefore also flips into the jumping state. The existing check then turns ground detection back on once the character falls again.

There is one interaction with jumpToleranceTime worth spelling out. While an air jump is left, a press just before landing is spent on that air jump instead of being held for the landing. Once the air jumps are spent, or maxAirJumps is 0, the buffer behaves exactly as before. The comment on jumpToleranceTime currently promises only the landing behaviour, so I rewrite it to say this. The comment on the boost also gets a note that it applies after a ground takeoff only.

For sound, today's Jump plays a random clip from attackSounds. I add a public jumpSounds array. The scene setup assigns attackSounds, deathSounds and collectSound but nothing for jumps. An empty or null jumpSounds therefore falls back to attackSounds, so that setup keeps exactly the sound it has today. Indexing an empty array with Random.Range(0, 0) would throw, which makes the fallback necessary rather than cosmetic.

Death needs attention now that more jumps are possible. Update returns early once dead is set, so the jump setter stops running, while FixedUpdate keeps calling Move. A press made in the last frame before the killing hit can leave _jump true, _canJump true and the held timer inside the tolerance. The next fixed step would then make a dead body jump, and any running boost would keep pushing it up. With air jumps, an airborne corpse could even jump again. In the death branch of GetDamage I set _jump to false directly, bypassing the setter so _canJump is not touched. I also stop the boost by clearing _updateJumpTimer and _jumpTimer, and set the remaining air jumps to zero. A later landing refills the air jumps, but with _jump false nothing can fire.

Nothing that other code calls changes shape. SetStats, SetStartingHealth, GetDamage, GetDamageamount, PerformDamage, ShakeEffect and sliderEnabler are untouched. jumpImpulse keeps its name and value. The new public fields, coyoteTime, maxAirJumps, airJumpHeight and jumpSounds, all have defaults. maxAirJumps defaults to 1, which is the visible behaviour change this feature asks for. Setting it to 0 restores ground-only jumping, apart from the coyote window. The header comment describing FixedUpdate is updated to mention the ground tracking, coyote jumps and air jumps.

A test should pin down several cases. A press inside coyoteTime after leaving the ground jumps, and one after it does not. A second press shortly after a ground takeoff becomes an air jump, not another ground jump. The air-jump count refills only on the airborne-to-grounded transition. An air jump started while falling and one started while slowly rising both leave at airJumpImpulse. A held boost never runs after an air jump. A character killed while holding jump never leaves the ground afterwards. With jumpSounds unset, jumps still play from attackSounds.

@@ -2,8 +2,10 @@
  * Drives a player character: Update reads SimpleInput axes and buttons into a camera-relative move
  * direction, a jump flag and attack requests, then turns the character and feeds its speed to the
  * animator and the camera distance. FixedUpdate hands the desired velocity to CharacterMovement
- * and then runs the jump and the held-jump boost. An attack starts an animation, and an animation
- * event later enables a child BoxCollider for a tenth of a second to deal hits. Health is set
+ * and then tracks the ground and runs the jump: a ground jump, still allowed for coyoteTime seconds
+ * after walking off an edge, or one of maxAirJumps air jumps restored on landing, followed by the
+ * held-jump boost after a ground jump. An attack starts an animation, and an animation event later
+ * enables a child BoxCollider for a tenth of a second to deal hits. Health is set
  * through SetStats and SetStartingHealth, lowered by GetDamage and restored once per second by
  * Regen unless a recent hit paused it. Reaching zero health marks the character dead, which stops
  * input handling.
@@ -29,18 +31,39 @@
     [Header("Jump")]
     public float baseJumpHeight = 2.5f;
     /// <summary>
-    /// While jump is held after takeoff, UpdateJumpTimer adds an upward acceleration that starts at
-    /// extraJumpPower and falls linearly to zero over extraJumpTime seconds.
+    /// While jump is held after a ground takeoff, UpdateJumpTimer adds an upward acceleration that
+    /// starts at extraJumpPower and falls linearly to zero over extraJumpTime seconds. Air jumps get
+    /// no boost.
     /// </summary>
     float extraJumpTime = .5f;
     float extraJumpPower = 20f;
     bool _canJump = true;
 
     /// <summary>
-    /// A press still counts if the button has been held for at most this many seconds when the
-    /// character is grounded, so a jump pressed just before landing fires on landing.
+    /// A press still counts if the button has been held for at most this many seconds when a jump
+    /// becomes possible. Once the air jumps are spent, a jump pressed just before landing therefore
+    /// fires on landing; while one is left, the same press is spent on the air jump instead.
     /// </summary>
     float jumpToleranceTime = .15f;
+
+    /// <summary>
+    /// Seconds after the character was last grounded during which a press still gives a full
+    /// ground jump, so a jump pressed just after walking off an edge is not lost or spent on an
+    /// air jump. Jumping itself does not open this window.
+    /// </summary>
+    public float coyoteTime = .12f;
+
+    /// <summary>
+    /// Jumps allowed while airborne, each needing a fresh press; they are restored whenever the
+    /// character lands. Zero keeps jumping to the ground only.
+    /// </summary>
+    public int maxAirJumps = 1;
+
+    /// <summary>
+    /// Height each air jump rises from the point where it starts; a character already rising
+    /// faster than an air jump would make it keeps its own speed instead.
+    /// </summary>
+    public float airJumpHeight = 1.5f;
 
     [Header("Health")]
     public Text healthText;
@@ -54,6 +77,10 @@
     [Header("Sound")]
     public AudioClip[] attackSounds;
     public AudioClip[] deathSounds;
+    /// <summary>
+    /// Played on every jump; when none are assigned, jumps play one of the attackSounds.
+    /// </summary>
+    public AudioClip[] jumpSounds;
     public AudioClip collectSound;
     AudioSource sounder;
 
@@ -71,6 +98,16 @@
     bool _updateJumpTimer;
     float _jumpTimer;
     float _jumpButtonHeldDownTimer;
+    /// <summary>
+    /// Air jumps still available before the next landing.
+    /// </summary>
+    int _airJumpsLeft;
+    /// <summary>
+    /// Time.time of the last FixedUpdate that found the character grounded; starts far in the past
+    /// so no coyote jump is possible before the first landing.
+    /// </summary>
+    float _lastGroundedTime = float.NegativeInfinity;
+    bool _wasGrounded;
     bool attackstarted;
     bool dead = false;
     DeathManager deathManager;
@@ -98,12 +135,30 @@
     }
 
     /// <summary>
-    /// Initial upward speed that reaches baseJumpHeight, from v = sqrt(2gh); with a height of 2.5
-    /// and gravity of 9.81 this is about 7.0, and gravity must be positive or the root is NaN.
+    /// Initial upward speed that reaches the height h, from v = sqrt(2gh); gravity must be positive
+    /// or the root is NaN.
+    /// </summary>
+    float ImpulseForHeight(float h) {
+        return Mathf.Sqrt(2f * h * movement.gravity);
+    }
+
+    /// <summary>
+    /// Initial upward speed of a ground jump; with a baseJumpHeight of 2.5 and gravity of 9.81 this
+    /// is about 7.0.
     /// </summary>
     public float jumpImpulse {
         get {
-            return Mathf.Sqrt(2f * baseJumpHeight * movement.gravity);
+            return ImpulseForHeight(baseJumpHeight);
+        }
+    }
+
+    /// <summary>
+    /// Upward speed an air jump leaves with; with an airJumpHeight of 1.5 and gravity of 9.81 this
+    /// is about 5.4.
+    /// </summary>
+    public float airJumpImpulse {
+        get {
+            return ImpulseForHeight(airJumpHeight);
         }
     }
 
@@ -161,26 +216,89 @@
     }
 
     void Jump() {
-        if (isJumping) {
+        // isJumping clears itself on landing, so it is read once for this whole step.
+        bool jumping = isJumping;
+        if (jumping) {
             // While jumping, ground is only looked for once vertical velocity is no longer
             // positive, so a rising character is not counted as grounded.
             movement.detectGround = (movement.velocity.y < 0.0001f);
         }
 
-        // A jump needs four things: the button is held, it was released since the last jump, the
-        // character is grounded, and the press is within jumpToleranceTime.
-        if (!_jump || !_canJump || !movement.isGrounded || _jumpButtonHeldDownTimer > jumpToleranceTime) {
+        // Every jump needs the button held, released since the last jump and pressed within
+        // jumpToleranceTime; a ground jump also needs ground or the coyote window, an air jump
+        // one of the air jumps left.
+        if (!_jump || !_canJump || _jumpButtonHeldDownTimer > jumpToleranceTime) {
             return;
         }
-        PlaySoundWithPitch(attackSounds[UnityEngine.Random.Range(0, attackSounds.Length)]);
+
+        if (CanGroundJump(jumping)) {
+            GroundJump();
+        }
+        else if (_airJumpsLeft > 0) {
+            AirJump();
+        }
+    }
+
+    bool CanGroundJump(bool jumping) {
+        if (movement.isGrounded) return true;
+        // Off the ground only a character that walked off an edge gets the grace period; one that
+        // jumped is already airborne by choice.
+        return !jumping && Time.time - _lastGroundedTime <= coyoteTime;
+    }
+
+    void GroundJump() {
+        float impulse = jumpImpulse;
+        if (!movement.isGrounded) {
+            // A coyote jump starts while already falling; cancelling that fall speed gives it the
+            // same height as a jump from the ground.
+            impulse -= Mathf.Min(movement.velocity.y, 0);
+        }
+        StartJump(impulse);
+        _updateJumpTimer = true;
+    }
+
+    void AirJump() {
+        _airJumpsLeft--;
+        // The boost belongs to the ground jump; ending it here keeps every air jump at
+        // airJumpHeight.
+        _updateJumpTimer = false;
+        _jumpTimer = 0;
+        // The impulse brings vertical speed up to airJumpImpulse whether the character is rising
+        // slower or falling; one already rising faster keeps its speed and still spends the jump.
+        float impulse = Mathf.Max(airJumpImpulse - movement.velocity.y, 0);
+        StartJump(impulse);
+    }
+
+    void StartJump(float impulse) {
+        PlayJumpSound();
 
         _canJump = false;
         _isJumping = true;
-        _updateJumpTimer = true;
-        movement.ApplyVerticalImpulse(jumpImpulse);
-        // Ground detection stays off from takeoff until the check above turns it back on as the
-        // character starts to fall.
+        movement.ApplyVerticalImpulse(impulse);
+        // Ground detection stays off from takeoff until the check at the top of Jump turns it back
+        // on as the character starts to fall.
         movement.detectGround = false;
+    }
+
+    void PlayJumpSound() {
+        // Falls back to the attack swings when no jump clips are assigned.
+        AudioClip[] clips = jumpSounds != null && jumpSounds.Length > 0 ? jumpSounds : attackSounds;
+        PlaySoundWithPitch(clips[UnityEngine.Random.Range(0, clips.Length)]);
+    }
+
+    /// <summary>
+    /// Runs each FixedUpdate before Jump: records when the character was last grounded for the
+    /// coyote window and restores the air jumps on the step it lands.
+    /// </summary>
+    void UpdateGroundState() {
+        bool grounded = movement.isGrounded;
+        if (grounded) {
+            _lastGroundedTime = Time.time;
+            if (!_wasGrounded) {
+                _airJumpsLeft = maxAirJumps;
+            }
+        }
+        _wasGrounded = grounded;
     }
 
     /// <summary>
@@ -212,6 +330,7 @@
         Vector3 desiredVelocity = CalcDesiredVelocity();
         movement.Move(desiredVelocity, Acceleration(), GroundFriction());
 
+        UpdateGroundState();
         Jump();
         UpdateJumpTimer();
     }
@@ -359,6 +478,12 @@
             dead = true;
             animator.SetTrigger("Dead");
             moveDirection = Vector3.zero;
+            // Input stops after death, so a held jump would otherwise stay set and could still fire
+            // or boost a jump from FixedUpdate.
+            _jump = false;
+            _updateJumpTimer = false;
+            _jumpTimer = 0;
+            _airJumpsLeft = 0;
             ShakeEffect(1);
             PlaySoundWithPitch(deathSounds[UnityEngine.Random.Range(0, deathSounds.Length)]);
         }
